When a transfer-out bill is committed and one of its batches is short, the user learns only about the first line that fails. By then the bill and the lines before it have already gone to the database. A bill with three short lines takes three attempts to sort out, and each attempt can leave partial records and reduced stock behind. An ordinary transfer-out bill that stock cannot cover should be refused before anything is written. One message should name every short line, with the quantity left and the quantity asked for. It should still arrive as a DataException.

SaveToDb works strictly in sequence. By its own summary it writes the master row, then for each line a sub row followed by a guarded stock deduction, and finally cleans up batches left at zero. The only place where a shortage is noticed is the affected-row count of the deduction: if it is not 1, a DataException is thrown for that one line. The check is correct, but it sits at the far end of the work, after the master row and the current line's sub row have already been sent.

The comment at the top of the source says each statement is its own ExecuteNonQuery call and that a throw on one line skips the rest. So a late shortage leaves earlier writes standing unless something outside undoes them. Whether a caller wraps the save in an ambient transaction still has to be checked. Even if one does, the user still hears about only one line per attempt, so the reporting half of the problem remains either way.

Take a batch A that holds 8 and a bill with three lines: 5 from A, another 5 from A, and 2 from a batch B that does not exist. Today the master row goes in, the first sub row goes in, A drops to 3, the second sub row goes in, and then the second deduction matches no row and throws. The message names the second material only. Nothing tells the user that the third line is hopeless too, and A now shows 3 although the transfer never completed.

With a check ahead of the first insert, the same bill is walked in memory. The first line fits and leaves 3 for A, the second asks for 5 against 3 and is noted, and the third finds no batch and is noted. One DataException then carries both lines, the second with 剩余量 3 and 本次出库量 5, and the third as a batch that does not exist. No insert or update has run, so A still holds 8 and the bill can be corrected and committed again.

The running remainder matters. Comparing each line with the stored quantity on its own would let both lines of 5 pass against 8, and the deduction would then fail halfway exactly as it does now. I keep one dictionary entry per batch and subtract each line that fits. A line that does not fit takes nothing from the entry, which mirrors the update: a statement that matches no row changes nothing. Lines of 5 and 3 against 8 therefore pass and end at exactly 0, just as the guard OS_Amount>=@Amount would allow.

I considered wrapping the sequence in a transaction instead. That would deal with the partial writes, but it would still stop at the first short line, so the user would go on discovering shortages one at a time. It could also interact with whatever transaction handling the callers have, which I would have to verify first. Another route is to carry on through the loop after a failed deduction and throw at the end, but that writes even more before refusing. Reading first answers both complaints and leaves the write sequence as it is.

The deduction keeps its own row-count check. Between the read and the update another bill can take the same batch, and only the condition in the update statement can catch that. In that case the old message for a single line still appears, and earlier writes have still run. The new check narrows the window rather than closing it, and I want the comment beside the guard to say so, otherwise someone may later take it for a redundant test and drop it.

A few edges need care. A batch that is missing, or whose quantity is null in the database, must count as short even for a line of 0, because the update would match no row there as well. ExecuteScalar returns null in the first case and DBNull in the second, so both map to the same null entry. A null BillMatId cannot serve as a dictionary key, so it is looked up as an empty string and will normally be reported as a batch that does not exist. Each batch is read once, however many lines draw on it.

What a caller notices is the timing and the text. The exception type stays DataException, so anything that catches it keeps working, but the ordinary shortage message now opens with 库存不足，单据未保存！ and can span several lines. Two flow forms are built on this bill class, and they probably just show the message; if either one matches on the old wording, that needs a look. A settled bill only adds quantities back, so it does not go through the check, and the method summary should state that.

Tests should pin the three-line case: one DataException, both short materials in its message, no master or sub row written, and A still at 8. A second case with 5 and 3 against 8 should go through. A third should have a single line against a missing batch, including one with amount 0. It is also worth simulating stock that disappears after the read, to show that the guard on the update still throws.

@@ -6,9 +6,11 @@
  * SaveToBalanceDb writes the master row flagged as settled, stores each line negated, and adds the
  * quantity back into the source storage by updating or inserting a batch. Both paths read Id,
  * Code, BizDate, the storage fields and SubList. Each statement is its own ExecuteNonQuery call,
- * so a throw on one line ends the sequence and skips the rest.
+ * so a throw on one line ends the sequence and skips the rest. SaveToDb therefore reads the
+ * batches of all lines first and refuses the bill before its first write when any falls short.
  */
 using System;
+using System.Collections.Generic;
 using Jalvovia.BizInterface;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -271,10 +273,11 @@
 
 
         /// <summary>
-        /// Runs the whole sequence in order: master row, then for each line its sub row followed by
-        /// a guarded stock deduction, then a cleanup of batches left at zero. The order matters
-        /// because the stock step throws on the first line it cannot fulfil, and later steps never
-        /// run.
+        /// Runs the whole sequence in order: a stock check over all lines, the master row, then for
+        /// each line its sub row followed by a guarded stock deduction, then a cleanup of batches
+        /// left at zero. The check comes first because the stock step throws on the first line it
+        /// cannot fulfil, when earlier rows are already written. A settled bill returns before the
+        /// check, since it only adds quantities back.
         /// </summary>
         protected override void SaveToDb()
         {
@@ -294,6 +297,9 @@
             Database _db;
             _db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand dbCommand = new SqlCommand();
+
+            // Throws before the first write if any line asks for more than its batch holds.
+            CheckRemainStore(_db);
 
           // OS_LinkID is filled from the same @ID as OS_ID, so on the master row both columns hold
           // the bill's Id.
@@ -502,6 +508,8 @@
                 // Any affected-row count other than 1 throws a DataException and stops the loop,
                 // so the remaining lines are not processed. The batch row is matched by OS_ID
                 // equal to the line's BillMatId and must hold at least the line's amount.
+                // CheckRemainStore has already passed here, so this catches stock that another
+                // bill took in the meantime.
                 if (rowAffect != 1) throw new DataException("更新库存表发生错误，影响行数为0！，" + _billMatItem.MatName + "[" + _billMatItem.MatCode + "] 当前批次不存在或量已不够本次出库。");
 
 
@@ -520,6 +528,43 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the batches the lines draw on and throws one DataException that names every line
+        /// stock cannot cover. It only reads, so a bill refused here has written nothing.
+        /// </summary>
+        private void CheckRemainStore(Database _db)
+        {
+            string strMessage = string.Empty;
+            // Quantity still free in each batch after the lines checked so far, so that several
+            // lines on one batch are counted together. Null stands for a batch without stock data.
+            Dictionary<string, decimal?> remains = new Dictionary<string, decimal?>();
+            SqlCommand qryCommand = new SqlCommand();
+            qryCommand.CommandText = "select OS_Amount from Mat_RemainStore where OS_ID=@ID";
+            foreach (StorageBillMatItem _billMatItem in SubList)
+            {
+                string batchId = _billMatItem.BillMatId ?? "";
+                // Each batch is read only once, however many lines use it.
+                if (!remains.ContainsKey(batchId))
+                {
+                    qryCommand.Parameters.Clear();
+                    qryCommand.Parameters.Add("@ID", SqlDbType.VarChar).Value = batchId;
+                    object amount = _db.ExecuteScalar(qryCommand);
+                    if (amount == null || amount == DBNull.Value) remains[batchId] = null;
+                    else remains[batchId] = Convert.ToDecimal(amount);
+                }
+
+                decimal? remain = remains[batchId];
+                // A line that does not fit takes nothing, just as the guarded update would not.
+                if (remain == null)
+                    strMessage += _billMatItem.MatName + "[" + _billMatItem.MatCode + "] 当前批次不存在。\r\n";
+                else if (remain.Value < _billMatItem.Amount)
+                    strMessage += _billMatItem.MatName + "[" + _billMatItem.MatCode + "] 当前批次剩余量 " + remain.Value + "，本次出库量 " + _billMatItem.Amount + "。\r\n";
+                else
+                    remains[batchId] = remain.Value - _billMatItem.Amount;
+            }
+            if (!string.IsNullOrEmpty(strMessage)) throw new DataException("库存不足，单据未保存！\r\n" + strMessage);
+        }
 
         //调拔单了 结算了同时也形成一个 库存入库单，    以入代出
         protected virtual void SaveToBalanceDb()
